When the queue drops packets that a slow relay has not received yet, the stream's header packets can land on the position the relay is to be sent next. It then gets some or all of the headers again in mid-stream. Dropping should only skip the lost packets: headers already sent must not be sent again or count as unsent, and headers still owed must still arrive.

DropExcess removes the oldest packet behind the headers and raises each header's TimeKey by one, so the held ids stay consecutive. The sending side is recorded separately in frontPos and lastSentId, and the loop touches neither. An id below frontPos means "already sent" only while ids stay put. Once a header that has gone out moves up to frontPos or beyond, Dequeue treats it as the next packet to send. The relay has to be behind for this to happen, because the dropped packet must be one it has not received.

Take two headers without duration, a ServerBufferDuration of 100 ms and frames of 40 ms. The headers are 1 and 2, and the frames start at 3. The relay has been sent everything up to 3, so frontPos is 4 and lastSentId is 3. When frame 7 arrives, frame 4 is dropped, leaving the headers at 3 and 4 and the frames at 5, 6 and 7. Today Dequeue finds 4 within range and returns the second header on its own, then 5. With the position carried along, the drop of 4 takes frontPos to 5 and lastSentId to 4, so the next packet is frame 5. A relay that has only the first header shows the other side. Its frontPos is 2, and dropping frame 3 puts the headers at 2 and 3, so today it gets the first header twice. Moving frontPos to 3 gives it the second header, which is the one it lacks.

One rule covers every case: a position at or below the dropped id goes up by one. If it stands on a header, it follows that header. If it stands on the dropped packet, it reaches the next one. If it is further on, it stays. lastSentId moves only when strictly below the dropped id, since an equal value means that packet did go out. A frontPos of zero means not set and has to remain zero, otherwise a drop would start sending by itself. I considered skipping headers inside Dequeue, but at that point nothing tells a header that was sent from one that is still owed; only the moment of the drop has both ids at hand.

Without headers the outcome is as before: Dequeue already lifts a frontPos below firstId up to firstId, and the new rule arrives at the same packet. That check stays, because Clear can probably still leave the position behind the next packet, and a comment there should say so. A late relay whose position is on the first header still gets all of them. The ids a slow relay receives can now skip a number where a repeated header used to fill it, but gaps after drops already occur through that same check.

Tests should pin down both examples, a drop while no position is set, and a queue without headers. BaseMediaRouter passes IsBufferFull when it connects, and that value probably rests on lastSentId, so a case with headers that carry a duration is worth having too: once sent, they should not count as waiting.

@@ -97,6 +97,7 @@
                     if (frontPos != 0 && items.Count > 0)
                     {
                         uint firstId = items[0].TimeKey;
+                        // Drops move the position along; it is behind only when Clear took unsent packets.
                         if (frontPos < firstId)
                             frontPos = firstId;
                         if (frontPos <= items[items.Count - 1].TimeKey)
@@ -170,18 +171,34 @@
         /// Drops the oldest packets while the rest still cover ServerBufferDuration. The stream's
         /// header packets stay first: each drop takes the oldest packet after them and
         /// moves their ids up by one, so the ids stay in sequence and a relay that joins late still
-        /// gets the headers before the frames.
+        /// gets the headers before the frames. The sending position moves with them, so a relay that
+        /// has the headers does not get them again.
         /// </summary>
         private void DropExcess()
         {
             int headers = items.TakeWhile(item => item.Value.IsHeader).Count();
             while (items.Count > headers + 1 && duration - items[headers].Value.Duration >= ServerBufferDuration)
             {
-                duration -= items[headers].Value.Duration;
+                StreamQueueItem<uint, StreamPacket> oldest = items[headers];
+                duration -= oldest.Value.Duration;
                 for (int i = 0; i < headers; i++)
                     items[i].TimeKey++;
                 items.RemoveAt(headers);
-            }
+                MovePosition(oldest.TimeKey);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the sending position to the drop of droppedId, which moved the headers before it
+        /// up by one: a position on a header follows that header, a position on the dropped packet
+        /// goes to the one after it, and a later position stays.
+        /// </summary>
+        private void MovePosition(uint droppedId)
+        {
+            if (frontPos != 0 && frontPos <= droppedId)
+                frontPos++;
+            if (lastSentId < droppedId)
+                lastSentId++;
         }
     }
 }
